Choosing to modify a bill of lading when the job has none yet is a dead end. The user gets a message pointing to the add button, has to find it and start again. This happens for the house bill, the double bill, the carrier bill and the air bill. Please ask instead whether to create the document now, and on yes carry straight on as if it were being added. Where a new document could not be saved, because the job is read-only or its bill is already marked finished, today's message should stay. Answering no just closes the question.

In modify mode both methods select the print documents of the requested type from `dsJobFile`. When `drs.Length` is 0, `FileBL` picks a text by `fileType`, shows it through `Helper.MsgInformation` and returns, and `FileBLAir` does the same with one fixed text through `MessageBox.Show`. The text itself says what the user should do next, namely use the add button, yet the method gives no way to do it from there.

The cause is that modify and add are treated as two entry points chosen before the lookup runs. Only the lookup knows that there is nothing to modify, and by then the only outcome is a return. Callers pass a fixed "M" or "N", for example `FileBL("HouseBL", "M")` behind a link and `FileBLAir("N")` elsewhere, so they cannot correct the choice either.

The simplest remedy sits exactly where the empty result is found. If the user agrees, I set `OPType` to "N" and let the method run on. It is a value parameter, so the caller's argument is untouched. Everything after the lookup that depends on the mode then takes the add path, which is already the path for a document without an ID. `JobFileID` has only its initial value at that point, which is also what an ordinary add carries.

Calling the method again with "N" would also work, but it would repeat the pending-edit save at the top and nest one try block inside another. An exception would then probably be reported twice, once by each catch. Doing the check in the callers would be worse, because the lookup would be copied to every place that asks for a modify. Reassigning the mode keeps one pass and one decision.

The offer must not appear where it leads nowhere. The dialog's ability to save follows `UBSave.Enabled`, as the `FileBLAir` gate shows in its else branch. Offering a new bill on a read-only job would open an editor whose content cannot be kept. So the new `CanOfferNewBL` first requires the save button to be enabled, and otherwise the present message appears unchanged.

The checklist is the second obstacle. When `JobCheckList` contains "提单", the user is asked whether to view the finished bill, and a yes sets `IsCanSave` to false. After accepting an offer to create a bill, that question would be absurd, since there is no bill to view. A finished job therefore gets no offer either. In the sea flow this gate holds for "HouseBL" only, while in the air flow it holds for every type, so `CanOfferNewBL` takes a flag telling it whether the gate applies.

For the offer and the gate to agree, they should ask the same question of the same column. I move the marker test into `IsBLCheckDone` and use it in both gates as well as in the offer. In `FileBL` I keep the order of the two conditions, so the checklist is still read for all document kinds, as it is today. The gate's outcome is the same for every checklist text.

There is one new risk in reading the checklist this early. The present empty-result path never touches `dsJob.Tables[0].Rows[0]`, so a job without a stored row gets the message and no exception there. This could arise if a new job's save did not go through, though I would have to check how the save reports that. `CanOfferNewBL` returns false when the row count is 0, which keeps that case on the message.

The first example is `FileBL("HouseBL", "M")` on an editable job with no house bill and a checklist of "订舱". Today the user sees "还没生成提单，请使用新增提单按钮！" and the method returns. With the new lines, `CanOfferNewBL(true)` is true, because "订舱" does not contain "提单", so the question "还没生成提单，要现在新增提单吗？" appears. Yes turns `OPType` into "N" and execution continues to the dialog; any other answer returns quietly, with no second message.

The second example is the same call with a checklist of "订舱,提单". The marker is found, `CanOfferNewBL(true)` is false, and the user gets exactly the message of today. With `FileBL("AddCarrier", "M")` on that same job, the flag is false because the type is not "HouseBL". The marker is ignored and the carrier bill is offered, which matches the gate skipping that kind.

An unrecognised `fileType` needs care, because today it leaves `info` at its initial value and still shows it. I hold the question in a separate variable that starts as null and is filled only in the three known cases. A null question means no offer, so such a type behaves as before. The known kinds each get their own wording, parallel to the text beside it, so the user knows which document is about to be made.

In the air flow the existing text still goes through `MessageBox.Show`, since changing its look is not part of the request. The offer needs a yes or no answer, and that method already uses `Helper.MsgConfirm` for its checklist question, so I use the same call. The type derived from the transit type is not touched, and the new document is handled just as an ordinary `FileBLAir("N")` call would handle it.

Several comments would become untrue and have to follow. The air lookup comment says that no match stops, the sea comment says the user is sent to the add button, and the `FileBL` summary ties a new document to any `OPType` other than "M". The overview at the top should also mention the offer. Whether the add buttons enforce some permission beyond the save button still has to be checked; if they do, `CanOfferNewBL` is the one place to add it.

A test should cover each document kind with an empty document list: offer accepted, offer declined, save button disabled, and checklist marked finished. Accepting should open the dialog in mode "N", and declining should open nothing and show nothing further. The finished checklist should suppress the offer for the house and air bills but not for the double and carrier bills. It should also pin that one or more matching documents never trigger the question, because the offer stands only under `drs.Length == 0`.

@@ -2,8 +2,9 @@
  * Opens a bill-of-lading editor for the current job and seeds its fields from the job form. FileBL
  * drives the sea flow for the house bill and the two master-side variants, and FileBLAir drives
  * the air flow. Each method follows the same order. It saves any pending job edits, resolves which
- * JobFile record to edit when modifying, and copies parties, freight terms, routing and goods
- * figures into the dialog's old_* fields. It then shows the dialog modally and, on OK, can write
+ * JobFile record to edit when modifying (or offers to add one when there is none), and copies
+ * parties, freight terms, routing and goods figures into the dialog's old_* fields. It then shows
+ * the dialog modally and, on OK, can write
  * some party texts back to the job before reloading the shared dsJobFile (and, for sea,
  * dsJobGoods) datasets and their grids.
  */
@@ -34,8 +35,9 @@
         /// <summary>
         /// fileType picks the document kind ("HouseBL", "AddDouble" or "AddCarrier"). Only the "M"
         /// OPType looks up an existing JobFile row, and any other value opens the dialog for a new
-        /// document with an empty JobFileID. Every exit before ShowDialog shows a message or
-        /// returns silently and leaves the job's document list unchanged.
+        /// document with an empty JobFileID. When "M" finds no row, the user may accept an offer
+        /// to add the document, and the call then carries on as "N". Every exit before ShowDialog
+        /// shows a message or returns silently and leaves the job's document list unchanged.
         /// </summary>
         private void FileBL(string fileType, string OPType)
         {
@@ -57,28 +59,47 @@
                     // JobFileTypeID with JobFileCatalogID='Print', so other catalogue entries of
                     // the same type are ignored.
                     DataRow[] drs = dsJobFile.Tables["JobFile"].Select("JobFileTypeID='" + fileType + "' AND JobFileCatalogID='Print'");
-                    // With no matching record there is nothing to modify, so the user is sent to
-                    // the add button. An unrecognised fileType leaves info empty and still shows
-                    // an empty message.
+                    // With no matching record there is nothing to modify. The user is offered a
+                    // new document on the spot when it could be saved, and is otherwise sent to
+                    // the add button. An unrecognised fileType has no question, so it gets no
+                    // offer and still shows an empty message.
                     if (drs.Length == 0)
                     {
                         string info = "";
+                        string question = null;
                         switch (fileType)
                         {
                             case "HouseBL":
                                 info = "还没生成提单，请使用新增提单按钮！";
+                                question = "还没生成提单，要现在新增提单吗？";
                                 break;
                             case "AddDouble":
                                 info = "还没生成双份单，请使用新增双份单按钮！";
+                                question = "还没生成双份单，要现在新增双份单吗？";
                                 break;
                             case "AddCarrier":
                                 info = "还没生成船东单，请使用新增船东单按钮！";
+                                question = "还没生成船东单，要现在新增船东单吗？";
                                 break;
                             default:
                                 break;
                         }
-                        Helper.MsgInformation(info);
-                        return;
+                        // The finished-bill check further down holds for the house bill only, so
+                        // only the house bill loses its offer when the checklist is marked.
+                        if (question == null || !this.CanOfferNewBL(fileType == "HouseBL"))
+                        {
+                            Helper.MsgInformation(info);
+                            return;
+                        }
+                        // The question has already said that the document is missing, so
+                        // declining needs no further message.
+                        if (DialogResult.Yes != Helper.MsgConfirm(question))
+                        {
+                            return;
+                        }
+                        // From here on the call is an ordinary add. The dialog mode, the file ID
+                        // and the goods figures below all follow the new-document path.
+                        OPType = "N";
                     }
                     else if (drs.Length > 1)
                     {
@@ -148,11 +169,10 @@
                 frmFileBL.parm3 = this.dsJob;
 
                 //判断操作节点
-                string CheckList = GHelper.GetDBString(dsJob.Tables[0].Rows[0]["JobCheckList"]);
                 // A job whose checklist text contains the bill-of-lading marker is treated as
                 // finished for the house bill only. The user may open it read-only (IsCanSave
                 // false) or cancel, and the master-side kinds skip this check.
-                if (CheckList.IndexOf("提单") >= 0 && fileType == "HouseBL")
+                if (this.IsBLCheckDone() && fileType == "HouseBL")
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("您已做完提单，若要修改请重置提单状态！要查看提单吗？"))
                     {
@@ -536,10 +556,47 @@
 
         #endregion
 
+        #region 修改时新增单证
+        /// <summary>
+        /// Tells whether the job's checklist text contains the bill-of-lading marker, which means
+        /// that the bill is finished. The job must have its row in dsJob.
+        /// </summary>
+        private bool IsBLCheckDone()
+        {
+            string CheckList = GHelper.GetDBString(dsJob.Tables[0].Rows[0]["JobCheckList"]);
+            return CheckList.IndexOf("提单") >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether a modify request that found no document may offer to add one. The offer
+        /// is made only when the new document could be saved. isGated tells whether a finished
+        /// bill blocks saving for this document kind.
+        /// </summary>
+        private bool CanOfferNewBL(bool isGated)
+        {
+            // The dialogs take their save permission from the job form's save button, so a
+            // read-only job would only open an editor whose content cannot be kept.
+            if (!this.UBSave.Enabled)
+            {
+                return false;
+            }
+            // Without a job row there is no checklist to read and no stored job to attach the
+            // document to.
+            if (dsJob.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // A finished bill opens read-only, which makes no sense for a document that does not
+            // exist yet.
+            return !(isGated && this.IsBLCheckDone());
+        }
+        #endregion
+
         #region Air House Bill
         /// <summary>
-        /// Air counterpart of FileBL, with one document kind. It uses the same lookup, checklist
-        /// gate, dialog and refresh order, but fills fewer fields and refreshes only the file list.
+        /// Air counterpart of FileBL, with one document kind. It uses the same lookup, offer to add
+        /// a missing document, checklist gate, dialog and refresh order, but fills fewer fields and
+        /// refreshes only the file list.
         /// </summary>
         private void FileBLAir(string OPType)
         {
@@ -554,17 +611,28 @@
                 // every other value maps to "HouseBLAir", so a sea job opened here is matched
                 // against sea house bills.
                 string fileType = this.UOSTransitType.Value.ToString() == "Sea" ? "HouseBL" : "HouseBLAir";
-                // Same resolution as FileBL: no match stops, one match is used directly, and
-                // several require a matching active grid row.
+                // Same resolution as FileBL: no match offers a new document or stops, one match is
+                // used directly, and several require a matching active grid row.
                 if (OPType == "M")
                 {
                     DataRow[] drs = dsJobFile.Tables["JobFile"].Select("JobFileTypeID='" + fileType + "' AND JobFileCatalogID='Print'");
-                    // Messages here go straight through MessageBox.Show instead of
+                    // Plain messages here go straight through MessageBox.Show instead of
                     // Helper.MsgInformation, and their text is fixed for the house bill.
                     if (drs.Length == 0)
                     {
-                        MessageBox.Show("还没生成提单，请使用新增提单按钮！");
-                        return;
+                        // The finished-bill check below applies to every air document, so a
+                        // marked checklist always rules the offer out.
+                        if (!this.CanOfferNewBL(true))
+                        {
+                            MessageBox.Show("还没生成提单，请使用新增提单按钮！");
+                            return;
+                        }
+                        if (DialogResult.Yes != Helper.MsgConfirm("还没生成提单，要现在新增提单吗？"))
+                        {
+                            return;
+                        }
+                        // Carries on as an ordinary add, as in FileBL.
+                        OPType = "N";
                     }
                     else if (drs.Length > 1)
                     {
@@ -599,11 +667,10 @@
                 frmFileBLAir.customerEmail = this.UTECustomerEmail.Text;
 
                 //判断操作节点
-                string CheckList = GHelper.GetDBString(dsJob.Tables[0].Rows[0]["JobCheckList"]);
                 // The finished-bill check here applies whatever the fileType, unlike the sea flow
                 // where only the house bill is gated. Choosing No returns before any dialog is
                 // shown.
-                if (CheckList.IndexOf("提单") >= 0)
+                if (this.IsBLCheckDone())
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("您已做完提单，若要修改请重置提单状态！要查看提单吗？"))
                     {
